Route receipts can contradict themselves when the two legs are close. Every time is printed in whole milliseconds, so a receipt can show the same figure for direct and relayed and still claim the relay was 1 ms faster, or show two different figures beside "no measurable difference". The latest-check note can likewise repeat the headline figures it was meant to update. Where whole milliseconds hide or invent a gap like this, print the times in tenths, with aligned columns, in the receipt, card, ledger and note. Receipts whose figures already agree with their verdict should read as before.

A receipt exists to be believed, and its weak spot is rounding. Fmt turns every time into whole milliseconds, while the difference line in MeasurementLines is decided from the unrounded DeltaMs against a threshold of 0.5. The legs and the verdict therefore go through rounding separately, and nothing checks that the printed results still fit together. Far apart, nobody notices. Within a millisecond of each other, which is exactly where a reader looks hardest, the figures can argue with the sentence beneath them.

Take DirectMs 42.4 and RelayedMs 41.6, with DeltaMs being 0.8; I infer from the verdict's signs that DeltaMs is direct minus relayed. Today both legs print "42 ms", and since 0.8 is above 0.5 the difference row says "relayed 1 ms faster". NumbersPhrase has the same trouble on one line: "42 ms direct → 42 ms relayed". The reverse also happens. With 41.6 and 41.4 the legs print "42 ms" and "41 ms", yet the 0.2 gap falls under the threshold and the row says "no measurable difference".

The simplest cure would be to print tenths everywhere. I don't want that. Most receipts have a gap that whole milliseconds express perfectly well, and a decimal on every figure suggests a precision that a latency probe rarely deserves. It would also alter every receipt people export, when only a narrow band of them is wrong. Moving the threshold is no answer either: legs of 42.4 and 41.6 would still print alike, and legs of 41.6 and 41.4 would still print differently, whatever number the verdict uses.

So precision becomes a decision per receipt. A small predicate, NeedsTenths, asks two questions: do the two legs print the same figure in whole milliseconds, and does the verdict treat them as equal? If the answers agree, whole milliseconds are honest and stay. If they disagree, in either direction, the times go to tenths. For 42.4 and 41.6 the legs look equal but the verdict does not, so it returns true. For 41.6 and 41.4 it is the other way round, and it returns true again. For 48.2 and 31.7 both answers are no, so the ledger line keeps reading 48 ms and 32 ms.

For the first question I compare the strings that Fmt produces instead of calling Math.Round. Math.Round sends midpoints to the even neighbour by default, and number formatting need not do the same, so a second rounding rule could disagree with the printed text at a value ending in .5. What matters here is what the reader sees, and comparing the printed text answers precisely that. Two extra short strings per receipt are no cost worth weighing.

The predicate begins with HasPairedComparison and returns false without it. An unpaired receipt has no difference row, so there is no verdict to contradict, and tenths would lend weight to numbers that the receipt deliberately refuses to compare. This also keeps the principle in the header comment intact: one gate decides whether a comparison may be claimed, and the precision choice sits behind that gate instead of becoming a second opinion about it.

Once a receipt needs tenths, all its times in the measurement block should use them: both averages, p95, jitter and the difference. A row with an average of 42.4 ms and a p95 of "42 ms" would look like a p95 below the average, which is a new puzzle in place of the old one. Loss is a percentage and stays whole. The first example then reads "42.4 ms", "41.6 ms" and "relayed 0.8 ms faster", while the second shows "41.6 ms" and "41.4 ms" above an unchanged "no measurable difference". The percentage in brackets comes from DeltaPct and I leave it alone.

Alignment needs care, because Leg right-aligns the value in 6 characters, which is exactly "123 ms". A value such as "10.4 ms" takes 7 and would push its row out of step with a "9.6 ms" above it. In tenths the field becomes 8 wide, which fits "123.4 ms". Both rows of a receipt share the same setting, so they always share a width, and the whole-millisecond layout is untouched. The difference text starts straight after the label column, so it doesn't depend on this width.

The latest-check note in NoteLines suffers from the same cause. It appears when either leg has moved by more than 0.5 ms from the headline, but it prints whole milliseconds. With a headline of 41.6 direct and 35.2 relayed, and a latest check of 42.4 and 35.2, the note says "35 ms relayed vs 42 ms direct", just what the headline already says. I let it use tenths when both of its figures would merely repeat the headline, and also whenever the headline itself is in tenths. This check then gives 35.2 ms and 42.4 ms. The headline stays whole in that case, which I accept, because its own legs and verdict agree.

The value 0.5 now matters in the verdict, the precision choice and the note, and the first two must never drift apart, or the predicate would judge a verdict that the receipt doesn't print. I give it one named constant. The comparison stays strict: a gap of exactly 0.5 still counts as no difference. The comment that justified the threshold by saying Fmt would round a smaller gap away stops being true once tenths exist, so it has to be reworded.

Some mismatch remains on purpose. Legs of 42.4 and 40.6 print as 42 and 41 beside a difference of 2 ms. That is ordinary rounding, off by one, with the direction and the existence of the gap both right. Chasing it would put decimals on many more receipts. The card also carries a row visual that the view builds, and it probably formats its own times, so whether that row should follow suit still has to be checked there.

The signatures that the views call don't change; they only receive different text in the cases above. Tests should pin both contradictions, with the relay faster and slower, through MeasurementLines and NumbersPhrase, plus an outcome receipt, since its wording takes a separate branch. They should also hold the 48.2 and 31.7 example to whole milliseconds, an unpaired receipt with close legs to whole milliseconds, the column alignment of 9.6 against 10.4, and the latest-check note both when it would repeat the headline and when it wouldn't.

@@ -5,7 +5,8 @@
  * measurement header, difference line and caveat all consult it, so text and card never disagree
  * about what was proven. BuildText and BuildCard draw on the same measurement lines, caveat and
  * notes. A card from BuildCard goes through RenderToBitmap, and the frozen bitmap it returns is
- * what WritePng accepts.
+ * what WritePng accepts. Times print in whole milliseconds unless that would make a paired
+ * receipt contradict its own verdict; NeedsTenths decides that for text, card and ledger alike.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// "difference" gets 8.
         /// </summary>
         const int LabelPad = 18;
+        /// <summary>
+        /// A gap must exceed this many milliseconds to count as a difference. The verdict, the
+        /// precision choice and the latest-check note all share it.
+        /// </summary>
+        const double MeasurableGapMs = 0.5;
         const string HonestyFooter =
             "Route Receipts record direct holds, blocked tests and reverts with the same dignity as wins — nothing is filtered out.";
 
@@ -99,11 +105,30 @@
             return Utc(t).ToString("yyyy-MM-dd HH:mm 'UTC'", CI);
         }
 
-        static string Fmt(double ms)
-        {
-            // Rounds to whole milliseconds, so 41.6 becomes "42 ms". This is why the ±0.5
-            // thresholds below treat smaller gaps as no difference.
-            return ms.ToString("F0", CI) + " ms";
+        /// <summary>
+        /// Rounds to whole milliseconds, so 41.6 becomes "42 ms", or to tenths on request, so 41.6
+        /// stays "41.6 ms".
+        /// </summary>
+        static string Fmt(double ms, bool tenths = false)
+        {
+            return ms.ToString(tenths ? "F1" : "F0", CI) + " ms";
+        }
+
+        /// <summary>
+        /// True when whole milliseconds would make a paired receipt contradict its own verdict:
+        /// either both legs print the same figure although the gap counts as a difference, or they
+        /// print different figures although it does not. Example: DirectMs 42.4, RelayedMs 41.6
+        /// would print "42 ms" twice beside "relayed 1 ms faster". Without a comparison there is
+        /// no verdict to contradict, so whole milliseconds stay.
+        /// </summary>
+        static bool NeedsTenths(GpnReceipt r)
+        {
+            if (!HasPairedComparison(r)) return false;
+            // Compares the printed text rather than rounding a second time, so the answer always
+            // matches what the reader would see.
+            bool legsLookEqual = Fmt(r.DirectMs) == Fmt(r.RelayedMs);
+            bool verdictIsEqual = Math.Abs(r.DeltaMs) <= MeasurableGapMs;
+            return legsLookEqual != verdictIsEqual;
         }
 
         static string GameLabel(GpnReceipt r)
@@ -188,9 +213,12 @@
             var m = MethodLabel(r);
             if (HasPairedComparison(r))
             {
+                bool tenths = NeedsTenths(r);
+                string direct = Fmt(r.DirectMs, tenths);
+                string relayed = Fmt(r.RelayedMs, tenths);
                 return r.IsOutcome
-                    ? $"{Fmt(r.DirectMs)} direct vs {Fmt(r.RelayedMs)} best relay tested ({m}, both legs)"
-                    : $"{Fmt(r.DirectMs)} direct → {Fmt(r.RelayedMs)} relayed ({m}, both legs)" + NotProvenSuffix(r);
+                    ? $"{direct} direct vs {relayed} best relay tested ({m}, both legs)"
+                    : $"{direct} direct → {relayed} relayed ({m}, both legs)" + NotProvenSuffix(r);
             }
             // Both numbers exist here, but the relayed one covers only the client-to-relay hop, so
             // it is labelled as such and no arrow or verdict is implied.
@@ -221,20 +249,22 @@
         /// <summary>
         /// Each leg appears only when its average is positive, and the difference row only when
         /// paired. With DeltaMs 6.3 the verdict reads "relayed 6 ms faster". A DeltaMs of 0.4
-        /// prints as no measurable difference, since Fmt would round it away anyway.
+        /// prints as no measurable difference. When NeedsTenths holds, every time in the block
+        /// prints in tenths, so legs of 42.4 and 41.6 read "relayed 0.8 ms faster".
         /// </summary>
         public static IReadOnlyList<string> MeasurementLines(GpnReceipt r)
         {
             var lines = new List<string>();
+            bool tenths = NeedsTenths(r);
             if (r.DirectMs > 0)
-                lines.Add(Leg("direct", r.DirectMs, r.DirectP95, r.DirectJitter, r.DirectLoss));
+                lines.Add(Leg("direct", r.DirectMs, r.DirectP95, r.DirectJitter, r.DirectLoss, tenths));
             if (r.RelayedMs > 0)
-                lines.Add(Leg(RelayedLegLabel(r), r.RelayedMs, r.RelayedP95, r.RelayedJitter, r.RelayedLoss));
+                lines.Add(Leg(RelayedLegLabel(r), r.RelayedMs, r.RelayedP95, r.RelayedJitter, r.RelayedLoss, tenths));
             if (HasPairedComparison(r))
             {
                 double d = r.DeltaMs;
-                string verdict = d > 0.5 ? $"relayed {Fmt(d)} faster  (−{r.DeltaPct}%)"
-                               : d < -0.5 ? $"relayed {Fmt(-d)} slower  (+{-r.DeltaPct}%)"
+                string verdict = d > MeasurableGapMs ? $"relayed {Fmt(d, tenths)} faster  (−{r.DeltaPct}%)"
+                               : d < -MeasurableGapMs ? $"relayed {Fmt(-d, tenths)} slower  (+{-r.DeltaPct}%)"
                                : "no measurable difference";
                 lines.Add("difference".PadRight(LabelPad) + verdict + NotProvenSuffix(r));
             }
@@ -246,15 +276,15 @@
 
         /// <summary>
         /// Pads the label to 18 characters and right-aligns the value in 6, so "9 ms" and "123 ms"
-        /// end in the same column. p95 is shown only when positive. Jitter and loss are shown at
-        /// zero and omitted only when negative.
-        /// </summary>
-        static string Leg(string label, double ms, double p95, double jitter, double loss)
+        /// end in the same column. Tenths widen the value to 8, which fits "123.4 ms". p95 is shown
+        /// only when positive. Jitter and loss are shown at zero and omitted only when negative.
+        /// </summary>
+        static string Leg(string label, double ms, double p95, double jitter, double loss, bool tenths)
         {
             var b = new StringBuilder();
-            b.Append(label.PadRight(LabelPad)).Append(Fmt(ms).PadLeft(6));
-            if (p95 > 0) b.Append("   p95 ").Append(Fmt(p95));
-            if (jitter >= 0) b.Append("   jitter ").Append(Fmt(jitter));
+            b.Append(label.PadRight(LabelPad)).Append(Fmt(ms, tenths).PadLeft(tenths ? 8 : 6));
+            if (p95 > 0) b.Append("   p95 ").Append(Fmt(p95, tenths));
+            if (jitter >= 0) b.Append("   jitter ").Append(Fmt(jitter, tenths));
             if (loss >= 0) b.Append("   loss ").Append(loss.ToString("F0", CI)).Append('%');
             return b.ToString();
         }
@@ -275,11 +305,19 @@
             if (r.BehindChecks > 0 && !r.IsWin)
                 lines.Add($"{r.BehindChecks} live check(s) measured your direct path ahead of this relay, inside the margin — the route was kept rather than flapping");
             // Shown only when the latest check has both legs and at least one differs from the
-            // headline numbers by more than 0.5 ms. A check that matches the summary is not
-            // repeated.
+            // headline numbers by more than MeasurableGapMs. A check that matches the summary is
+            // not repeated.
             if (r.LastCheckDirectMs > 0 && r.LastCheckRelayedMs > 0 &&
-                (Math.Abs(r.LastCheckDirectMs - r.DirectMs) > 0.5 || Math.Abs(r.LastCheckRelayedMs - r.RelayedMs) > 0.5))
-                lines.Add($"latest live check: {Fmt(r.LastCheckRelayedMs)} relayed vs {Fmt(r.LastCheckDirectMs)} direct");
+                (Math.Abs(r.LastCheckDirectMs - r.DirectMs) > MeasurableGapMs ||
+                 Math.Abs(r.LastCheckRelayedMs - r.RelayedMs) > MeasurableGapMs))
+            {
+                // Tenths when the headline uses them, and also when whole milliseconds would only
+                // repeat the headline's figures and hide the change this note reports.
+                bool tenths = NeedsTenths(r) ||
+                              (Fmt(r.LastCheckDirectMs) == Fmt(r.DirectMs) &&
+                               Fmt(r.LastCheckRelayedMs) == Fmt(r.RelayedMs));
+                lines.Add($"latest live check: {Fmt(r.LastCheckRelayedMs, tenths)} relayed vs {Fmt(r.LastCheckDirectMs, tenths)} direct");
+            }
             if (r.UsedRedundancy) lines.Add("redundancy: " + r.RedundancyHeadline);
             if (r.ScopeNote.Length > 0) lines.Add(r.ScopeNote);
             return lines;
